When a fingerprint scan fails while a ticket is being paid, the user sees the scanner error and the payment moves on without a print, so a misplaced finger can't be corrected. After a failed scan that the user did not cancel, offer another scan. Declining should carry on as today, a manual capture must still never start a payment, and cancelling should behave as it does now.

PayTicketThumbprintReaderClosed runs when the fingerprint view closes. If Success is false it shows FailureInformation as an error. Whatever the scan result, it then calls GetReceiptNumber as long as the user did not cancel and this is not a manual capture. A failed scan and a good one therefore lead to the same next step, and the only trace of the failure is a message the user can do nothing about. Letting payment proceed without a print looks deliberate, so I want to keep that possible and put a choice in front of it.

The place to ask is the close handler, because it is the only point here that knows both the outcome and whether the capture was manual. Looping inside PayTicketThumbprintReader would not fit, since the scan result arrives through the view's close event and not as a return value. Calling PayTicketThumbprintReader again with the same isManualCapture value repeats the whole capture, including a fresh capture record, without a second way of opening the view. I use ShowQuestion with Yes and No and put the failure text in the question itself, so the user gets one dialog instead of an error followed by a prompt. GetReceiptNumber has to wait for the answer, so the handler returns after asking and the callback picks the next step.

Take a payment scan with Success false, Cancel false, isManualCapture false and a failure text of "Device offline". Today that shows "Device offline" as an error and goes on to GetReceiptNumber. With the change the same text appears with a question below it: Yes opens the scanner again, and No calls GetReceiptNumber. With the same values but isManualCapture true, today only the error appears. Afterwards Yes scans again, still as a manual capture, and No ends there. The manual case is real, since one of the view model's own commands calls PayTicketThumbprintReader(true).

Cancelling needs care. If Cancel is true and Success is false, the user has already chosen to leave, so asking about another scan would be a nuisance. That path keeps the plain error and still skips the receipt number. A successful scan never reaches the question. Any answer other than Yes counts as declining, so closing the dialog some other way should not strand a payment. There is no limit on attempts, because every new scan needs a fresh Yes.

The comments on both methods describe the old route, so they have to mention the second try. Tests should pin down that a failed payment scan asks for no receipt number before the question is answered, that No then requests it exactly once, that Yes reopens the scanner with the manual flag preserved, and that neither answer to a failed manual capture leads into payment. A cancelled failure should still show only the error.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Builds the capture details for the Jpegger image store, then picks a route by scanner
         /// interface. A non-USB scanner opens the FingerprintWebCall view, and its close handler
-        /// continues the flow. A USB scanner skips straight to the receipt number, because USB
-        /// capture is done later in PayTicketDisclaimer.
+        /// continues the flow or, after a failed scan, can call this method again for another try.
+        /// A USB scanner skips straight to the receipt number, because USB capture is done later in
+        /// PayTicketDisclaimer.
         /// </summary>
         private void PayTicketThumbprintReader(bool isManualCapture = false)
         {
@@ -158,9 +159,9 @@
         }
 
         /// <summary>
-        /// Reports a scanner failure, but moves on to the receipt number whenever the user did not
-        /// cancel. A failed scan therefore does not stop payment on its own. A manual capture never
-        /// continues into payment.
+        /// Offers another scan after a failure the user did not cancel, and otherwise moves on to
+        /// the receipt number unless the user cancelled. A manual capture never continues into
+        /// payment.
         /// </summary>
         private void PayTicketThumbprintReaderClosed(object sender, ViewResultEventArgs args, bool isManualCapture)
         {
@@ -168,11 +169,37 @@
             if (fingerprintWebViewModel == null) { return; }
             if (!fingerprintWebViewModel.Success)
             {
+                if (!fingerprintWebViewModel.Cancel)
+                {
+                    // The answer to the question decides the next step, so nothing more runs here.
+                    OfferThumbprintRetry(fingerprintWebViewModel.FailureInformation, isManualCapture);
+                    return;
+                }
                 // Report scanner error
                 MessageBoxHelper.ShowError(fingerprintWebViewModel.FailureInformation);
             }
             if(!fingerprintWebViewModel.Cancel && !isManualCapture)
             GetReceiptNumber();
+        }
+
+        /// <summary>
+        /// Shows the scanner failure and asks whether to scan again. Declining continues the
+        /// payment without a fingerprint, so a failed scan does not stop payment on its own. A
+        /// declined manual capture simply ends.
+        /// </summary>
+        private void OfferThumbprintRetry(string failureInformation, bool isManualCapture)
+        {
+            MessageBoxHelper.ShowQuestion($"{failureInformation}\r\n\r\nScan the fingerprint again?", "Fingerprint Capture Failed", MessageBoxButtons.YesNo, x =>
+            {
+                if (x.ModelMessageBox.Result == MessageBoxResults.Yes)
+                {
+                    PayTicketThumbprintReader(isManualCapture);
+                }
+                else if (!isManualCapture)
+                {
+                    GetReceiptNumber();
+                }
+            });
         }
 
         /// <summary>
